Some window recipes go wrong in ways that hide the cause. The one for WndFightValue waits for the window's forbidden time with no limit, so a time that never passes hangs the whole test run. The one for WndSell opens the window with whatever grid 0 holds after its wait, even when that is nothing. The one for WndRoleListMenu buries the window's own exception under a reflection wrapper. Each should fail promptly with the real reason, so that a broken window can be told from a broken set-up. Recipes that work today must go on opening their windows as before.

These three recipes share one fault: when something goes wrong, what reaches the test is not what went wrong. WndFightValue may never return, WndSell may pass a missing item on to the window, and WndRoleListMenu reports a TargetInvocationException whatever the menu threw. I treat them together because each recipe exists to open a window, and a failure is only useful if it says whether the window or the preparation failed.

WndFightValue is the worst. Its loop runs frames while Time.realtimeSinceStartup is at or below the value read from _forbinTime, and nothing else ends it. The comment expects about 10 s. With a clock at 3 and a _forbinTime of 10, the loop goes on for about 7 s and leaves, and it will do exactly the same afterwards. With a _forbinTime of 1000 it sleeps and runs frames for over a quarter of an hour, and if the window keeps moving the value forward it never ends. With the new lines both of those cases throw a TimeoutException once more than 30 s have passed, naming the wait.

I choose 30 s because it is three times the wait the comment describes, which leaves room for a slow machine without letting a run stall. The limit is measured with a Stopwatch and not with Time.realtimeSinceStartup, since that clock is one half of the comparison being waited on: if it stood still, a limit taken from it would stand still too. The condition is tested before the limit, so a time that passes during the last sleep still counts as success. The view and its field are still read afresh on every turn, as they are now, and each turn still runs one frame and sleeps for one frame time.

RunUntil, which WndSell already uses, looks like a ready-made answer, but I do not reuse it here. The present loop pairs each RunFrame with a real sleep because the wait is on the wall clock, and RunUntil probably counts game time, in which case its 10 could be over long before the real seconds are. A small wait at the wall clock's pace keeps the present behaviour and adds only the end.

In WndSell the wait is for NumOf(20001) to be 1, but the code then takes GetItem(0) without looking at the outcome. If the server's bag never arrives and the grid gives null, Show receives null and any error seems to come from the sell window. I test the item itself, not the count, because the item is what Show needs: a bag that also holds item 20001 in another grid would have a count of 2 yet a perfectly good grid 0, and that should still open. The message gives the count, so 0 points to a bag that never came. Whether RunUntil throws by itself on running out still has to be checked; if it does, the new test is simply not reached.

For WndRoleListMenu, MethodInfo.Invoke wraps whatever ShowMenu throws. If the menu throws an InvalidOperationException, today the recipe throws a TargetInvocationException with the real one inside; afterwards the InvalidOperationException itself comes out. I rethrow through ExceptionDispatchInfo so the stack still points into the menu. SendEvent avoids the wrapper by making a typed delegate, but that works because its parameters are int and object. ShowMenu takes types known only at run time, so a delegate would be clumsier than unwrapping.

A caller notices only the failures: the exception type from the role menu changes, and two new TimeoutExceptions can appear. SendEvent, which other recipes use, keeps its signature and its body, and the arguments given to ShowMenu are the same three in the same order.

Tests should pin down that all three windows still open through their recipes. Beyond that, a condition that is never met should end in a TimeoutException with its text, one already met should run no frame, and a static method that throws should surface its own exception type.

@@ -56,7 +56,10 @@
             dynamic bag = w.Model("BagModel");
             GearAndGrowthJobsTests.BagGrid(w, 0, 20001, 1);
             EngineLoop.RunUntil(() => bag.Pack.NumOf(20001) == 1, 10);
-            w.View("WndSell").Show(bag.Pack.GetItem(0));
+            dynamic sold = bag.Pack.GetItem(0);
+            if ((object)sold == null)
+                throw new TimeoutException($"WndSell: the bag's grid 0 is still empty after the wait (item 20001 held in all: {(object)bag.Pack.NumOf(20001)}).");
+            w.View("WndSell").Show(sold);
         };
         // The chat, team and friend lists: the player clicked, with the other player's info the caller has.
         recipes["WndRoleListMenu"] = w =>
@@ -65,8 +68,8 @@
             data.playerId = 8u;
             dynamic info = w.New("OtherPlayerInfo");
             info.playerId = 8u;
-            w.Type("WndRoleListMenu").GetMethod("ShowMenu", new[] { w.Type("DisplayMenuType"), w.Type("RoleListMenuInfo"), w.Type("OtherPlayerInfo") })
-                .Invoke(null, new object[] { Enum.ToObject(w.Type("DisplayMenuType"), 1), data, info });
+            MethodInfo showMenu = w.Type("WndRoleListMenu").GetMethod("ShowMenu", new[] { w.Type("DisplayMenuType"), w.Type("RoleListMenuInfo"), w.Type("OtherPlayerInfo") });
+            InvokeStaticUnwrapped(showMenu, new object[] { Enum.ToObject(w.Type("DisplayMenuType"), 1), data, info });
         };
         // The main city's role head: the role's fashions as the server syncs them (player 6, fashion data 85: in use 1,
         // its list 2 holding fashion 1, the first of the career's), then the window set visible.
@@ -102,15 +105,11 @@
             w.Reply(detail);
         };
         // RoleSelf, on the server's raised fight value (player 6, combat 9): the first rise opens it, once 10 s of the wall
-        // clock have passed since the first scene loaded (the game's frames run on meanwhile).
+        // clock have passed since the first scene loaded (the game's frames run on meanwhile, for 30 s at most).
         recipes["WndFightValue"] = w =>
         {
             FieldInfo forbid = w.Type("WndFightValue").GetField("_forbinTime", BindingFlags.NonPublic | BindingFlags.Instance);
-            while (Time.realtimeSinceStartup <= (float)forbid.GetValue(w.View("WndFightValue")))
-            {
-                EngineLoop.RunFrame();
-                System.Threading.Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
-            }
+            RunAtWallClockUntil(() => Time.realtimeSinceStartup > (float)forbid.GetValue(w.View("WndFightValue")), 30, "WndFightValue's _forbinTime to pass");
             w.SyncSelf(Server.Field(6, Server.Field(9, 1234)));
         };
         // The item tips' arrows: the items to page through and the one to start at.
@@ -123,4 +122,30 @@
         MethodInfo send = w.Type("EventManager").GetMethod("Send", new[] { typeof(int), typeof(object) });
         ((Action<int, object>)Delegate.CreateDelegate(typeof(Action<int, object>), send))(Convert.ToInt32(Enum.Parse(w.Type("EventEnum"), evt)), arg);
     }
+
+    /// <summary>Runs the game's frames at the wall clock's pace until the condition holds; fails, naming what it waited for, after that many real seconds.</summary>
+    static void RunAtWallClockUntil(Func<bool> met, double seconds, string awaited)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!met())
+        {
+            if (clock.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"Waited {seconds} s of the wall clock for {awaited}.");
+            EngineLoop.RunFrame();
+            System.Threading.Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
+        }
+    }
+
+    /// <summary>Calls the game's static method; what it throws comes out as itself, not inside reflection's wrapper.</summary>
+    static void InvokeStaticUnwrapped(MethodInfo method, object[] args)
+    {
+        try
+        {
+            method.Invoke(null, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
